A new player who cannot get through the tutorial is held in it for good: every run left before the last trigger brings the tutorial back, however often that happens. After a few unfinished tries, three unless set otherwise in the inspector, the tutorial should stop being due so normal runs open up. Closing the app mid-run must count as a try, and asking for the tutorial again must give a fresh set. The outcome must also be judged correctly: a tutorial finished just as the game ends counts as finished, and a game over before its run begins must not start one.

The header comment states the present rule: the last trigger frees the lock and the tutorial is done, while a run left before that plays it again next time. Nothing bounds that repetition. Awake reads one value, the showTutorial key with a default of 1, and the game-end handler only tidies up. It drops the lock, restores the animator speed, sets the difficulty scaler working and closes the current panel. A player who keeps failing before the last trigger therefore meets the tutorial on every run.

The way out is already in the design. StartRunButton checks showTutorial and takes its ordinary path only when the tutorial is not due, so turning that flag off is enough to give the player normal runs. I do not need a second switch that other code would have to learn about. What is missing is a memory of how many tries were begun without a finish, and a point at which that memory turns the flag off.

The obvious place to count is the game-end handler, since that is where a left run arrives. I decide against it. A stuck player may well close the app instead of ending the game, and then that handler probably never gets its turn. Counting in StartRunWhenShown, just before StartRun, treats every run as unfinished from the outset and lets completion wipe the count. SetUnfinishedRuns also calls PlayerPrefs.Save, so the number is on disk before the run gets going. The cost is one small write per tutorial run.

Because a closed app skips the end handler, the limit also has to be tested when the game comes up. Awake reads the count next to showTutorial and, if the tutorial is still due and the limit is reached, turns it off there. The same test sits in OnGameEnded, so a player who stays in the app gets a normal run straight after the last allowed try.

Take a fresh install with the limit at 3. Today showTutorial is 1, and after three left runs it is still 1, as it is after ten. With the new lines the first run sets the count to 1 and its end leaves the tutorial due, and the second does the same at 2. The third sets it to 3, and when it ends the limit test is true, so showTutorial is stored as 0 and the count goes back to 0. If the app is closed during that third run instead, the next Awake reads 1 and 3 and arrives at the same result.

A count of unfinished runs is only fair if finished runs are recognised. OnGameEnded currently clears tutorialLock without looking at it. If the last trigger frees the lock and the game ends before the per-frame check notices, running is still true, and the handler treats the run as left. In that case showTutorial stays 1 today although the tutorial was completed. The new condition reads the lock before it is dropped, and a lock that is already false stores 0. That reading relies on nothing else clearing the lock in its own game-ended handler. The explicit clearing here suggests nothing does, but it is worth checking in CharacterController.

The other misjudged case is at the start. The run is launched one frame after the panel's OnShow, and the coroutine does not ask whether the game is still on when it resumes. If the game ends within that frame, the handler clears running and the lock, yet StartRun is still called afterwards. I keep the Coroutine in pendingStart and stop it when the game ends. Since counting happens after the yield, such a run is not charged to the player either, with no extra flag needed.

I leave the restoring lines in OnGameEnded as they are for both outcomes. For a run finished in that same frame they already run today, and I have no reason to assume the last trigger has put the animator speed and the scaler back by then. Only the verdict on the tutorial changes. It is settled before CloseCurrentPanel, so anything that reacts to the panel closing already finds the final value of showTutorial.

Resetting the count belongs in SetShowTutorial, because both directions need it: once the tutorial is done or given up the old tries mean nothing, and a replay should begin with a full allowance. TutorialResetter calls ForcePlayTutorial, which probably goes through this setter, so replays get fresh tries without further work. If a replay is requested in the middle of a tutorial run, that run drops out of the count, which errs in the player's favour.

The limit is a public field like showTutorial, so it can be tuned in the inspector, and a component added from code gets 3. A value of 0 or less keeps the old endless repetition for anyone who wants it. The stored showTutorial key keeps its name and meaning. The new key defaults to 0, so existing players with the tutorial still due begin with all their tries.

Tests should pin down the count at the limit: due after two unfinished runs, not due after the third, and still due after many with the limit at 0. They should also cover a restart with a stored count of 3, a game end with the lock already free, and a game end in the frame of OnShow, where StartRun must not be called and the count must not move.

@@ -2,7 +2,8 @@
  * Runs the tutorial on the first play (showTutorial, kept in PlayerPrefs). When the game panel
  * opens with the tutorial due, the track's TutorialTriggers are woken, the controller is locked to
  * them and TutorialRunStart starts the run. The last trigger frees the lock: the tutorial is done.
- * A run left before that plays it again next time; ForcePlayTutorial replays it and its overlays.
+ * A run left before that plays it again next time, until maxUnfinishedRuns runs were begun and none
+ * finished: then it is no longer due. ForcePlayTutorial replays it and its overlays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,27 @@
 
     public bool showTutorial;
 
+    // Unfinished runs after which the tutorial is no longer due; 0 or less repeats it until finished.
+    public int maxUnfinishedRuns = 3;
+
     readonly string prefsKey = "showTutorial";
+    readonly string unfinishedKey = "tutorialUnfinishedRuns";
     List<TutorialTrigger> triggers;
+    Coroutine pendingStart;
+    int unfinishedRuns;
     bool running;
 
     void Awake()
     {
         instance = this;
         showTutorial = PlayerPrefs.GetInt(prefsKey, 1) == 1;
+        unfinishedRuns = PlayerPrefs.GetInt(unfinishedKey, 0);
+
+        // The last allowed run may have been cut off by closing the app.
+        if (showTutorial && UnfinishedLimitReached())
+        {
+            SetShowTutorial(false);
+        }
     }
 
     void Start()
@@ -62,7 +76,7 @@
                 trigger.Reset();
             }
             CharacterController.instance.tutorialLock = true;
-            StartCoroutine(StartRunWhenShown());
+            pendingStart = StartCoroutine(StartRunWhenShown());
         }
     }
 
@@ -70,6 +84,9 @@
     System.Collections.IEnumerator StartRunWhenShown()
     {
         yield return null;
+        pendingStart = null;
+        // Unfinished from the outset: a run cut off by closing the app counts too.
+        SetUnfinishedRuns(unfinishedRuns + 1);
         GetComponent<TutorialRunStart>().StartRun();
     }
 
@@ -78,6 +95,13 @@
         if (running)
         {
             running = false;
+            CancelPendingStart();
+            // A lock already free means the last trigger was passed just now, before Update saw it.
+            bool finished = !CharacterController.instance.tutorialLock;
+            if (finished || UnfinishedLimitReached())
+            {
+                SetShowTutorial(false);
+            }
             CharacterController.instance.tutorialLock = false;
             CharacterAnimations.instance.animator.speed = 1f;
             DifficultyScaler.instance.work = true;
@@ -98,5 +122,28 @@
     {
         showTutorial = state;
         PlayerPrefs.SetInt(prefsKey, state ? 1 : 0);
+        SetUnfinishedRuns(0);
+    }
+
+    void SetUnfinishedRuns(int count)
+    {
+        unfinishedRuns = count;
+        PlayerPrefs.SetInt(unfinishedKey, count);
+        PlayerPrefs.Save();
+    }
+
+    bool UnfinishedLimitReached()
+    {
+        return maxUnfinishedRuns > 0 && unfinishedRuns >= maxUnfinishedRuns;
+    }
+
+    // A game that ends in the frame of OnShow has no run left to start.
+    void CancelPendingStart()
+    {
+        if (pendingStart != null)
+        {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
     }
 }
